The group-ID lookup in the eClass mappings is harder to follow than it needs to be. For each lookup it parks the category list and the wildcard patterns in static fields. It loads the version's configuration twice and filters wildcard identifiers twice. It builds one dictionary and then a second one just to reorder it, and the "most specific first" rule depends on how a dictionary happens to enumerate. The wildcard comparison also checks each character with two overlapping conditions. The lookup should give exactly the same results as today, including what it logs, without the shared state and repeated work.

Today `GetCategoryFromGroupID` assigns the version's list to the static `_categoryMap` and tries an exact identifier match against it. When that fails, it calls `GetGroupIDCategoryDict`, ignores the return value, and reads the static `_groupIDCategoryDict` that the call just overwrote. `GetGroupIDCategoryDict` first creates an empty dictionary it never uses. It then calls `GetCategoryConfig` a second time for the same version and stores the result in `_categoryMap` again. After that it builds the pattern dictionary and builds it once more, ordered by the number of 'X' characters. The header comment has to warn readers that the two statics hold whatever the most recent call left in them. That warning is a symptom of the design, not a feature.

None of that state is needed. Each lookup already knows its version and already holds the category list. The wildcard patterns can be derived from that list and consumed straight away. I plan to drop `_categoryMap` and `_groupIDCategoryDict` and keep the list in a local, `categories`. The pattern builder will take that list as its argument instead of a version string, so `GetCategoryConfig` runs once per lookup. It can still throw `EclassImportException` from the same place inside the try block, so the logging-and-null path does not change.

The pattern query has its own redundancy. The outer `Where(x => x.EclassIdentifiers.Any(id => id.Contains(CharX)))` keeps only categories with at least one wildcard identifier. The inner `Where(id => id.Contains(CharX) && IsValidGroupId(id))` checks the same thing again, one identifier at a time. A category without wildcards contributes nothing to the inner `SelectMany`, so the outer filter and the `ToList` after it can go. `IsValidGroupId` still sees exactly the same identifiers in the same order, so the "Ignored group ID" messages stay identical.

Ordering is the part I most want to make explicit. Today the first-occurrence rule comes from `GroupBy(...).ToDictionary(g => g.Key, g => g.First().CategoryName)`. The specificity rule comes from a stable `OrderBy` that is written into a fresh `Dictionary`. The lookup loop then depends on `Dictionary` enumerating in insertion order. That does happen in practice, but the type does not promise it. I will keep `GroupBy`, take `group.First()`, apply the same stable `OrderBy`, and return a `List<KeyValuePair<string, string>>`. A list states the order as part of its contract. Both existing rules still hold: a pattern listed twice keeps its first category, and patterns with equal X counts keep configuration order.

I considered keeping a dictionary but returning it instead of assigning a static. That still leaves the order resting on enumeration behaviour, and nothing in the lookup needs keyed access. It only walks the patterns and stops at the first match. A list of pairs matches how the data is used.

I also considered returning the `XmlCategory` that owns the pattern directly, instead of its name. That would be simpler. However, the current code resolves the name with `FirstOrDefault(x => string.Equals(x.CategoryName, ...))`. If two categories share a name, that yields the first one with that name, which may not be the category that declared the pattern. The task is behaviour-neutral, so I keep the name in the pair and resolve it the same way.

In the lookup, the `is not null && Count > 0` guard and the `foreach`/`break` become a single `FirstOrDefault(pattern => MatchGroupIDs(pattern.Key, groupID))`. To tell "no match" apart from a match, I check `match.Key != null`, not the name. A valid pattern always contains 'X', so its key is never null, while the default pair has a null key. Checking the value would wrongly treat a matched category with a null `CategoryName` as no match. The old code would still have run the name resolution in that case, and so does the new code. An empty pattern list gives the default pair and leaves `category` null, as the count guard did before.

`MatchGroupIDs` checks each position with two `if` statements. The first rejects a non-'X' character that differs from the input. The second rejects an 'X' facing a non-digit. These are the two branches of one decision, so I will write them as a single conditional: an 'X' position needs `char.IsDigit`, and any other position needs equality. The length guard above the loop stays as it is. So does the prefix-only comparison that lets longer input match.

The X count is computed twice in the file: once in the ordering key and once at the top of `IsValidGroupId`. I will move it into a small private `CountX` helper that both use. `IsValidGroupId` also compares its suffix against a literal `'X'` instead of `CharX`. Since the constant's summary says it defines what counts as the wildcard, the suffix check should use it too.

Take a configuration where category A lists "2701XX" and category B lists "27XXXX", and look up "270112". Today the exact match fails. The dictionary is built as {"2701XX": A, "27XXXX": B}, already in X-count order because 2 is less than 4. "2701XX" matches, and A's name resolves to A. With the new code the list holds the same two pairs in the same order, the first pair matches, and A is returned.

For "27011A", position six holds 'A' against an 'X' in both patterns. Both versions reject both patterns and return null. If the configuration also lists "27XX01XX", both versions log "Ignored group ID '27XX01XX' because it is invalid ('X's not at the end)." on every fallback lookup and leave it out of the patterns.

Callers are unaffected. `GetCategoryFromGroupID`, `GetCategoryConfig` and `SetCachedCategories` keep their signatures, and the lookup is reached with either a version string or a feature system name. Exceptions and log texts stay the same. Only private members change: the two statics go, `GetGroupIDCategoryDict` becomes a pattern builder that takes the list, and `CountX` is new. The header comment currently describes the statics, so it has to say instead that lookups keep no state between calls. The inline comment about insertion order has to describe the list order.

The tests to write cover what the refactor must preserve. An exact match should win over any wildcard. A two-X pattern should beat a four-X pattern regardless of configuration order. Two patterns with the same X count should resolve in configuration order. A duplicated pattern should keep its first category. Input shorter than a pattern, or with a letter where an 'X' stands, should not match. An invalid pattern should be logged and skipped without dropping the rest of its category. A version that was never cached should still return null after logging.

One more case deserves a test. Alternating lookups between two cached versions should each return that version's category. The old code happened to get this right by rebuilding the statics every time. The new code gets it right because no state is shared at all.

@@ -3,9 +3,8 @@
  * version. SetCachedCategories must run for a version before any lookup; otherwise
  * GetCategoryConfig throws, and GetCategoryFromGroupID logs the error and returns null. A lookup
  * first tries an exact identifier match. It then falls back to wildcard patterns whose trailing
- * 'X' characters stand for any digit. The fallback rebuilds the shared static pattern dictionary
- * on each call, so _categoryMap and _groupIDCategoryDict hold data for the version of the most
- * recent call that used them.
+ * 'X' characters stand for any digit. The fallback derives the wildcard patterns from the
+ * requested version's category list on each call, so no lookup state is shared between calls.
  */
 using Autodesk.Electrical.Eclass.Common;
 using Autodesk.Electrical.Eclass.Common.Enums;
@@ -25,8 +24,6 @@
         /// so only a capital 'X' counts.
         /// </summary>
         private const char CharX = 'X';
-        private static List<XmlCategory> _categoryMap;
-        private static Dictionary<string, string> _groupIDCategoryDict = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by eClass version string; a later SetCachedCategories call for the same version
         /// replaces the earlier list.
@@ -62,28 +59,21 @@
                     return null;
                 }
 
-                _categoryMap = GetCategoryConfig(eClassVersion);
+                List<XmlCategory> categories = GetCategoryConfig(eClassVersion);
 
                 // First try exact match
-                var category = _categoryMap.FirstOrDefault(x => x.EclassIdentifiers.Contains(groupID));
+                var category = categories.FirstOrDefault(x => x.EclassIdentifiers.Contains(groupID));
                 // The exact match is case-sensitive against the listed identifiers, so "27010101"
                 // only hits a category that lists it verbatim.
                 if (category == null)
                 {
-                    GetGroupIDCategoryDict(eClassVersion);
-                    if (_groupIDCategoryDict is not null && _groupIDCategoryDict.Count > 0)
+                    // Takes the first pattern that matches; patterns are ordered with fewer 'X'
+                    // first, so a more specific pattern is tried before a broader one. A valid
+                    // pattern always contains 'X', so a null key means nothing matched.
+                    var match = GetWildcardPatterns(categories).FirstOrDefault(pattern => MatchGroupIDs(pattern.Key, groupID));
+                    if (match.Key != null)
                     {
-                        // Stops at the first pattern that matches; patterns were inserted with
-                        // fewer 'X' first, so a more specific pattern is tried before a broader
-                        // one.
-                        foreach (var groupidentifier in _groupIDCategoryDict.Keys)
-                        {
-                            if (MatchGroupIDs(groupidentifier, groupID))
-                            {
-                                category = _categoryMap.FirstOrDefault(x => string.Equals(x.CategoryName, _groupIDCategoryDict[groupidentifier]));
-                                break;
-                            }
-                        }
+                        category = categories.FirstOrDefault(x => string.Equals(x.CategoryName, match.Value));
                     }
                 }
 
@@ -112,15 +102,8 @@
 
             for (int i = 0; i < pattern.Length; i++)
             {
-                char patternChar = pattern[i];
-                char inputChar = input[i];
-
-                if (patternChar != CharX && patternChar != inputChar)
-                {
-                    return false;
-                }
-
-                if (patternChar == CharX && !char.IsDigit(inputChar))
+                bool matches = pattern[i] == CharX ? char.IsDigit(input[i]) : pattern[i] == input[i];
+                if (!matches)
                 {
                     return false;
                 }
@@ -130,34 +113,31 @@
         }
 
         /// <summary>
-        /// Collects every wildcard identifier that passes IsValidGroupId, maps it to its category
-        /// name and reorders the result by the number of 'X' characters.
+        /// Collects every wildcard identifier of the given categories that passes IsValidGroupId,
+        /// paired with its category name and ordered by the number of 'X' characters.
         /// </summary>
-        private static Dictionary<string, string> GetGroupIDCategoryDict(string eClassVersion)
+        private static List<KeyValuePair<string, string>> GetWildcardPatterns(List<XmlCategory> categories)
         {
-            _groupIDCategoryDict = new Dictionary<string, string>();
-
-            _categoryMap = GetCategoryConfig(eClassVersion);
-
-            // A pattern listed more than once keeps the category of its first occurrence.
-            _groupIDCategoryDict = _categoryMap.Where(x => x.EclassIdentifiers.Any(id => id.Contains(CharX)))
-                .ToList()
+            // A pattern listed more than once keeps the category of its first occurrence, and
+            // OrderBy is stable, so patterns with the same X count keep their configuration order.
+            return categories
                 .SelectMany(category => category.EclassIdentifiers
                     .Where(id => id.Contains(CharX) && IsValidGroupId(id))
-                    .Select(id => new { id, category.CategoryName }))
-                .GroupBy(x => x.id)
-                .ToDictionary(g => g.Key, g => g.First().CategoryName);
+                    .Select(id => new KeyValuePair<string, string>(id, category.CategoryName)))
+                .GroupBy(pair => pair.Key)
+                .Select(group => group.First())
+                .OrderBy(pair => CountX(pair.Key))
+                .ToList();
+        }
 
-            // OrderBy is stable, so patterns with the same X count keep their configuration order.
-            _groupIDCategoryDict = _groupIDCategoryDict.OrderBy(pair => pair.Key.Count(c => c == CharX))
-                 .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            return _groupIDCategoryDict;
+        private static int CountX(string groupId)
+        {
+            return groupId.Count(c => c == CharX);
         }
 
         private static bool IsValidGroupId(string groupId)
         {
-            int countX = groupId.Count(c => c == CharX);
+            int countX = CountX(groupId);
 
             // Patterns with five or more 'X' are logged and rejected rather than thrown, so one
             // bad identifier does not drop its category.
@@ -171,7 +151,7 @@
             string suffix = groupId.Substring(groupId.Length - countX);
             // Takes the last countX characters: "2701XXXX" passes, while "27XX01XX" has four X but
             // its tail "01XX" fails.
-            if (!suffix.All(c => c == 'X'))
+            if (!suffix.All(c => c == CharX))
             {
                 Logger.Error($"Ignored group ID '{groupId}' because it is invalid ('X's not at the end).");
                 return false;
